The magazine overview only checks the number of magazines to decide whether its list box is still current after a postback. If the selected magazine list is replaced by another list of the same length, for example after a new search in another browser tab, the page keeps showing the old titles. Choosing "details" or "create subscription" then picks the magazine at the same position in the new list, which is a different magazine from the one the user clicked. The overview should notice any change in content or order, and never act on a magazine the user did not see.

On every postback Page_Load compares GlobaleWebData.UdvalgtBladliste.Count with LbxBlade.Items.Count. If the two are equal it returns early and leaves the list box as it is. Only when the counts differ does it call FyldBladListbox to rebuild the items from the list. Both button handlers then take LbxBlade.SelectedIndex and use it directly as an index into UdvalgtBladliste. The comment above FyldBladListbox states the assumption behind this: the list box order matches the list, so the index can be shared.

That assumption only holds while the list box really shows the current list. On a postback the list box items come back from view state. They are the titles rendered the last time the page was built, not what UdvalgtBladliste holds now. The count is a very weak check of whether the two still agree. Another search can replace UdvalgtBladliste with a different list of the same size, since the global data is probably shared across pages or tabs. Then Page_Load sees equal counts, returns, and the user is left with stale lines. The index from those stale lines now points to another magazine.

Here is a concrete case. The page was rendered with the list [A, B], and in the meantime the list became [C, D]. The user selects the second line, which reads B, and presses the detail button. Today the counts are 2 and 2, so Page_Load returns. BtnBladDetail_Click then sets UdvalgtBlad to UdvalgtBladliste[1], which is D, and redirects to the detail page, which shows D. The same happens with the subscription button, and that is worse, because the user goes on to create a subscription for a magazine they never chose.

The fix is to compare what the list box shows with what the list contains, and not just the sizes. FyldBladListbox fills each line with blad.ToString(), so the text of line i should equal UdvalgtBladliste[i].ToString() whenever the two agree. I will add a small private check, BladListboxErAktuel. It first compares the counts, which is cheap and keeps today's behaviour for a grown or shrunk list. Then it walks the items and compares each Text with the ToString of the magazine at the same position. Page_Load uses this check in place of the bare count comparison. When anything differs, the box is rebuilt.

Rebuilding clears the items, so the old selection is lost before the click handler runs, because Page_Load runs ahead of control events. In the example this means the click does nothing and the page comes back showing C and D with nothing selected. That is the right result. The user sees the real list and can choose again, instead of being sent silently to the wrong magazine.

I also want the handlers to check the selection they act on, and not only rely on Page_Load. I will add a second helper, HentValgtBlad. It returns the magazine behind the selected line. It returns null when nothing is selected, when the index lies beyond the end of UdvalgtBladliste, or when the selected line's text no longer matches that magazine's ToString. BtnBladDetail_Click and BtnOpretAbonnement_Click both set UdvalgtBlad only from a non-null result and redirect only in that case. For a valid selection nothing changes. The same magazine goes into UdvalgtBlad and the same page is opened. The comment above BtnBladDetail_Click currently says nothing happens only when no magazine is selected, and that needs to cover the new case of a stale selection too. The comment on FyldBladListbox should say that the order is checked rather than just assumed.

I considered an alternative: storing an index or key in each ListItem's Value and looking the magazine up by that. But IBlad is defined elsewhere and I don't know what stable key it offers, so relying on one would be guesswork. Comparing ToString uses exactly what the page already shows the user. It fits the rule that a click should act on the visible line. I also decided against rebuilding the list box on every postback. That would throw away every selection, even when nothing changed, and break both buttons.

There are some edge cases. Two different magazines with identical ToString text in the same position cannot be told apart by this check. That situation looks the same to the user, though, and the count and order still have to match. An empty list gives zero items on both sides, so the check passes and behaves as before. The first request is not a postback, so it still fills the box unconditionally, and the redirect for a null list stays first in Page_Load, so both helpers can assume the list exists. The pages that redirect back to the overview, such as the detail and create pages, are unaffected. They only navigate here, and a fresh GET takes the non-postback path.

For a test I would render the page with [A, B] and then replace the global list with [C, D]. Then I would post back with the second line selected and the detail button pressed. I expect no redirect, the box to show C and D, and UdvalgtBlad to be unchanged. A second case keeps the list as [A, B], selects B and presses each button. There I expect UdvalgtBlad to be B and the usual redirect target. A third case reorders the list to [B, A] and checks that the box is rebuilt in the new order.

The only change a user can notice is that a stale selection no longer leads anywhere. The page refreshes its list instead. The redirect targets, the global fields and the public handler names stay as they are.

@@ -22,9 +22,8 @@
             }
 
             //det er ikke første gang - check for ændring i bladlisten
-            // eller bladlistbox
-            if (IsPostBack && (GlobaleWebData.UdvalgtBladliste.Count
-                              == LbxBlade.Items.Count))
+            // eller bladlistbox (både antal og indhold)
+            if (IsPostBack && BladListboxErAktuel())
             {
                 // ingen ændringer - gå tilbage
                 return;
@@ -35,8 +34,8 @@
         }
 
         /// <summary>
-        /// The list box order matches UdvalgtBladliste, so a selected index can be used directly as
-        /// an index into that list.
+        /// The list box order matches UdvalgtBladliste after filling; on postbacks this is checked by
+        /// BladListboxErAktuel before a selected index is used as an index into that list.
         /// </summary>
         private void FyldBladListbox()
         {
@@ -50,15 +49,59 @@
         }
 
         /// <summary>
-        /// Nothing happens when no magazine is selected, because SelectedIndex is then -1.
+        /// Checks that the list box still shows exactly the magazines in UdvalgtBladliste, in the
+        /// same order, so that an index in one points to the same magazine in the other.
+        /// </summary>
+        private bool BladListboxErAktuel()
+        {
+            // samme antal?
+            if (GlobaleWebData.UdvalgtBladliste.Count != LbxBlade.Items.Count)
+            {
+                return false;
+            }
+            // samme blade i samme rækkefølge?
+            for (int i = 0; i < LbxBlade.Items.Count; i++)
+            {
+                if (LbxBlade.Items[i].Text != GlobaleWebData.UdvalgtBladliste[i].ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the magazine behind the selected list box line, or null when nothing is selected
+        /// or the selected line no longer shows the magazine at that index in UdvalgtBladliste.
+        /// </summary>
+        private IBlad HentValgtBlad()
+        {
+            int index = LbxBlade.SelectedIndex;
+            if (index < 0 || index >= GlobaleWebData.UdvalgtBladliste.Count)
+            {
+                return null;
+            }
+            IBlad blad = GlobaleWebData.UdvalgtBladliste[index];
+            // linien skal stadig vise det samme blad
+            if (LbxBlade.SelectedItem.Text != blad.ToString())
+            {
+                return null;
+            }
+            return blad;
+        }
+
+        /// <summary>
+        /// Nothing happens when no magazine is selected, or when the selected line no longer
+        /// matches the magazine at that position in UdvalgtBladliste.
         /// </summary>
         protected void BtnBladDetail_Click(object sender, EventArgs e)
         {
             // blad ud fra listindex og hent detaljer om blad
-            if (LbxBlade.SelectedIndex >= 0)
+            IBlad valgtBlad = HentValgtBlad();
+            if (valgtBlad != null)
             {
                 // der er valgt blad - til Bladdetail
-                GlobaleWebData.UdvalgtBlad = GlobaleWebData.UdvalgtBladliste[LbxBlade.SelectedIndex];
+                GlobaleWebData.UdvalgtBlad = valgtBlad;
                 Response.Redirect("WebFormBladDetail.aspx");
             }
         }
@@ -94,10 +137,11 @@
         protected void BtnOpretAbonnement_Click(object sender, EventArgs e)
         {
             // opret abonnement til udvalgt abonnement
-            if (LbxBlade.SelectedIndex >= 0)
+            IBlad valgtBlad = HentValgtBlad();
+            if (valgtBlad != null)
             {
                 // der er valgt blad - til OpretAbonnement
-                GlobaleWebData.UdvalgtBlad = GlobaleWebData.UdvalgtBladliste[LbxBlade.SelectedIndex];
+                GlobaleWebData.UdvalgtBlad = valgtBlad;
                 Response.Redirect("WebFormAbonnementOpret.aspx");
             }
         }
